The violation picture screen lets a ranger take pictures but offers no way to withdraw one. A blurred or mistaken shot goes up with the violation, even while its file is still on the device. Let a ranger hold a waiting picture's row to discard it, after seeing the picture again and confirming. The count line should say how many are waiting and that holding discards. Uploaded pictures cannot be discarded, and the signature screen must keep its behaviour. A picture taken after a discard must not reuse the number of one already on file.

The class summary describes a one-way flow: Take Picture opens the camera, leaves the file in the violation's upload folder, and the uploader sends it. Nothing in that description lets a ranger change their mind. A thumb over the lens becomes part of the violation the moment the camera returns, although for a while the file is still only a local file that could simply be removed.

That waiting period is the natural place to act. Discarding a local file needs no cloud call and no change to any saved document, whereas withdrawing an uploaded picture would mean touching the cloud copy and the reference the uploader saves. I therefore limit the feature to entries whose URL is a file URL and leave everything already uploaded alone.

The gesture is a long press on the row. A delete button in each row would need a layout change and would sit where a gloved hand can hit it by accident. A long press is hidden, though, so the count text has to announce it. With three pictures of which one is waiting, the screen says "3 on file" today; it will say "3 on file, 1 waiting (hold to discard)". With nothing waiting it remains "3 on file".

Deleting evidence should take a deliberate answer, so the long press opens a dialog with Discard and Keep. A file name such as PhotoViolation_2.jpg tells a ranger little, so the dialog shows the picture as well. Camera files are large, so I read the bounds first and double the sample size until the longer side is at most 1024. A 4000 by 3000 picture goes from 4000 to 2000 to 1000, giving a sample size of 4 and roughly a 1000 by 750 bitmap.

The dialog must hold on to the URL and not the row position. The list can be populated again while the question is open, and position 1 may then be a different picture. I look up the URL when the row is held and pass that to the discard step. For the lookup to be right, the remembered URLs have to match what the adapter shows, so I assign them in the same block on the UI thread that sets the adapter.

The uploader may finish while the ranger is still deciding. If the file is gone when Discard is pressed, I do not want to pretend the discard worked. In that case a short message says the picture is no longer waiting, and the list is populated again so it shows the present state. If the file is there, it is deleted and the list is refreshed without a message.

There remains a narrow case where the uploader has the file open at the moment of the delete. The picture then either goes up, and should appear as uploaded on a later refresh, or the upload fails on a missing file. I expect the uploader to survive the latter, but that has to be checked, as does my assumption that refreshing the thumbnail URLs drops entries whose local file has gone.

Discarding also breaks an assumption in TakePicture. The next number is the list's count plus one, which works only while numbers have no gaps. Suppose PhotoViolation_1, _2 and _3 are waiting, the first is discarded, and the other two go up. The count is 2, so the present line gives 3. The File.Exists loop catches that only if the local file is still there, and after an upload it probably is not. A new picture would then carry a number already on file.

The new numbering takes the larger of the count and the highest number found in the names, plus one. In the same example the highest number is 3, so the next picture is PhotoViolation_4.jpg. Without any gap, pictures 1 to 3 give a count of 3 and a highest number of 3, so the result is 4, as today. The File.Exists loop stays as a last check against files on the device.

Reading the number depends on the name. The comment beside the kind test says waiting names are FILETYPE_SEQUENCE and cloud names begin ABBREVIATION_FILETYPE_. I read the digits directly after the file type and its underscore, so AB_PhotoViolation_3.jpg gives 3. That the sequence follows the type in cloud names too is probable but needs confirming. When no digits are there the helper returns 0 and the count decides, which is today's behaviour.

RangerViolationSignatureFragment derives from this class and overrides PictureTaken, so something beyond the file probably happens once a signature is taken. Deleting only the file would leave that half undone. I gate the feature on a virtual property that is true only when FileType is PhotoViolation. The signature screen presumably supplies its own FileType, so it gets no long press, no hint and no change in numbering; that override is worth confirming.

I considered adding a counterpart to PictureTaken that runs after a discard, so that the signature screen could undo its own work. Nothing needs it yet, and a hook without a user would only guess at what an undo requires. The virtual property leaves the door open: a subclass can opt in later when it has something sensible to do.

Discarding the only waiting picture leaves an empty folder behind. I leave it in place, because TakePicture already creates the folder before the camera opens, so a cancelled camera can leave an empty one today. Removing it could also race with a picture being taken into it.

Tests should pin the numbering first: an empty list gives 1, names 1 to 3 give 4, names 2 and 3 give 4, and names without digits fall back to the count. On a device, holding a waiting row and choosing Keep must leave the file, Discard must remove exactly that file, and holding an uploaded row must do nothing. The signature screen deserves one pass to show that its count text and its file names are unchanged.

@@ -17,6 +17,7 @@
 using QuameFen.Shared.Core.Models.RalvoBex.Violations;
 using QuameFen.Shared.Droid.Integration.Camera;
 using TinyIoC;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace QuameFen.Shared.Droid.UI.RalvoBex.ViolationDetail.Pictures
 {
@@ -24,11 +25,22 @@
     ///   Pictures of the violation. Lists the pictures waiting to go up and those in the cloud
     ///   (DropboxBackgroundModel's thumbnail URLs); Take Picture opens the camera, leaves the picture
     ///   in the violation's upload folder and tickles the uploader, which uploads it and saves its
-    ///   document reference.
+    ///   document reference. Holding the row of a picture still waiting to go up offers to
+    ///   discard it.
     /// </summary>
     public class RangerViolationPictureGridFragment : BaseFragment
     {
         /// <summary>
+        ///   The longest side, in pixels, of the picture shown when asking to discard it.
+        /// </summary>
+        private const int PREVIEW_SIZE = 1024;
+
+        /// <summary>
+        ///   The URLs the list shows, in the order of its rows.
+        /// </summary>
+        private List<string> _oPictureUrls = new List<string>();
+
+        /// <summary>
         ///   The kind of file this screen takes, the first part of its name in the upload folder.
         /// </summary>
         protected virtual CloudFileName.CloudFileNameTypeEnum FileType
@@ -37,6 +49,15 @@
         }
 
         /// <summary>
+        ///   True when pictures waiting to go up can be discarded on this screen. Only photos can:
+        ///   for other kinds more than the file may have been saved once it was taken.
+        /// </summary>
+        protected virtual bool CanDiscardPictures
+        {
+            get { return FileType == CloudFileName.CloudFileNameTypeEnum.PhotoViolation; }
+        }
+
+        /// <summary>
         ///   Constructor.
         /// </summary>
         public RangerViolationPictureGridFragment()
@@ -62,6 +83,16 @@
         public override void UfInitializeForm(View view, Bundle savedInstanceState)
         {
             Logger.Trace("[RangerViolationPictureGridFragment:UfInitializeForm]");
+
+            ListView oListView = View.FindViewById<ListView>(Resource.Id.ranger_violation_picture_list);
+            if ((oListView != null) && CanDiscardPictures)
+            {
+                oListView.ItemLongClick += (a, args) =>
+                {
+                    Logger.Trace("[RangerViolationPictureGridFragment:UfInitializeForm] Picture Held!");
+                    args.Handled = AskToDiscard(args.Position);
+                };
+            }
 
             Button oButtonTake = View.FindViewById<Button>(Resource.Id.ranger_violation_picture_take_button);
             if (oButtonTake != null)
@@ -109,8 +140,16 @@
                 if (oListView != null)
                 {
                     oListView.Adapter = new PictureListAdapter { AdapterData = oItems, AdapterContext = Activity };
+                    _oPictureUrls = oItems;
                 }
-                SetTextViewValue(Resource.Id.ranger_violation_picture_count, oItems.Count.ToString() + " on file", false);
+
+                string sCount = oItems.Count.ToString() + " on file";
+                int iWaiting = oItems.Where(u => new Uri(u).IsFile).Count();
+                if (CanDiscardPictures && (iWaiting > 0))
+                {
+                    sCount += ", " + iWaiting.ToString() + " waiting (hold to discard)";
+                }
+                SetTextViewValue(Resource.Id.ranger_violation_picture_count, sCount, false);
             });
         }
 
@@ -123,6 +162,81 @@
             string sType = FileType.ToString();
             // Cloud names are ABBREVIATION_FILETYPE_..., names waiting to go up FILETYPE_SEQUENCE.
             return sName.StartsWith(sType + "_") || sName.Contains("_" + sType + "_");
+        }
+
+        /// <summary>
+        ///   The number following the file type in a URL's file name, 0 when there is none.
+        /// </summary>
+        protected int GetSequence(string sUrl)
+        {
+            string sName = System.IO.Path.GetFileName(new Uri(sUrl).AbsolutePath);
+            string sMark = FileType.ToString() + "_";
+            int iStart = sName.IndexOf(sMark, StringComparison.Ordinal);
+            if (iStart < 0)
+            {
+                return 0;
+            }
+
+            string sDigits = new string(sName.Substring(iStart + sMark.Length).TakeWhile(c => char.IsDigit(c)).ToArray());
+            int iSequence;
+            return int.TryParse(sDigits, out iSequence) ? iSequence : 0;
+        }
+
+        /// <summary>
+        ///   The number for the next picture. Discarding leaves gaps, so where that is possible the
+        ///   count alone could give a number that is already on file.
+        /// </summary>
+        protected int GetNextSequence()
+        {
+            int iHighest = CanDiscardPictures ? _oPictureUrls.Select(u => GetSequence(u)).DefaultIfEmpty(0).Max() : 0;
+            return Math.Max(_oPictureUrls.Count, iHighest) + 1;
+        }
+
+        /// <summary>
+        ///   Shows the picture of a row and asks whether to discard it. False when the picture is
+        ///   no longer on the device, as it cannot be discarded then.
+        /// </summary>
+        protected bool AskToDiscard(int iPosition)
+        {
+            // Keep the URL, the rows may change while the question is open.
+            string sUrl = _oPictureUrls[iPosition];
+            Uri oUri = new Uri(sUrl);
+            if (!oUri.IsFile)
+            {
+                return false;
+            }
+
+            var oPreview = new ImageView(Activity);
+            oPreview.SetImageBitmap(LoadPreview(oUri.LocalPath));
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Discard Picture")
+                .SetMessage(System.IO.Path.GetFileName(oUri.LocalPath) + " is waiting to upload. Discard it?")
+                .SetView(oPreview)
+                .SetPositiveButton("Discard", async (a, args) => await DiscardPicture(sUrl))
+                .SetNegativeButton("Keep", (a, args) => { })
+                .Show();
+            return true;
+        }
+
+        /// <summary>
+        ///   Deletes a picture waiting to go up, unless the uploader was faster.
+        /// </summary>
+        protected async Task DiscardPicture(string sUrl)
+        {
+            string sFile = new Uri(sUrl).LocalPath;
+            bool bWaiting = File.Exists(sFile);
+            Logger.Trace("[RangerViolationPictureGridFragment:DiscardPicture] bWaiting=" + bWaiting.ToString());
+            if (bWaiting)
+            {
+                File.Delete(sFile);
+            }
+            else if (Activity != null)
+            {
+                Toast.MakeText(Activity, "The picture is no longer waiting to upload.", ToastLength.Long).Show();
+            }
+
+            await PopulateList();
         }
 
         /// <summary>
@@ -143,7 +257,7 @@
             Directory.CreateDirectory(sFolder);
 
             // Numbered after the pictures of this kind the violation already has.
-            int iSequence = (View?.FindViewById<ListView>(Resource.Id.ranger_violation_picture_list)?.Adapter?.Count ?? 0) + 1;
+            int iSequence = GetNextSequence();
             string sFile = System.IO.Path.Combine(sFolder, FileType.ToString() + "_" + iSequence.ToString() + ".jpg");
             while (File.Exists(sFile))
             {
@@ -169,6 +283,22 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        ///   Loads a picture scaled down to at most PREVIEW_SIZE, null when it cannot be read.
+        /// </summary>
+        private static Bitmap LoadPreview(string sFile)
+        {
+            var oBounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(sFile, oBounds);
+
+            int iSample = 1;
+            while (Math.Max(oBounds.OutWidth, oBounds.OutHeight) / iSample > PREVIEW_SIZE)
+            {
+                iSample *= 2;
+            }
+            return BitmapFactory.DecodeFile(sFile, new BitmapFactory.Options { InSampleSize = iSample });
+        }
         #endregion
 
         /// <summary>
